The rewards row on the opponent card goes wrong when a reward has no icon. A resource or recipe whose icon lookup gives nothing still gets a portrait tile, but the row does not count it. The next reward is then drawn on top of that tile, and the row is centred as if the tile were not there. Every reward that gets a tile should have its own slot and count towards the row's width. A resource without an icon should still show its amount. Cards whose rewards all have icons should look as they do today.

The fault sits in how Init decides whether a reward took up space in the row. Inside the loop over WinLoot, the variable icon starts as null and the end of the loop reads `if(icon == null) continue;`. Only past that check do prev and total move on. So icon does two jobs: it is the picture to draw, and it is the signal that a tile was created.

Those two facts are not the same. In the Resource branch the GoldMinePortrait.png sprite is created, constrained and added to rewardContainer before GetResourceIcon is even called. In the Recipe branch the BarracksPortrait.png sprite is likewise added before icon takes recipe.Icon. If either value is null, the tile is already on the card when the loop concludes that nothing was added.

Two things follow. First, prev still points at the tile before, so the next reward is anchored to the same right edge and lands on the same spot. Second, total is not increased, and total is the width handed to rewardContainer when it is centred. Even when the iconless reward is the last one and nothing overlaps it, the row is centred with a width that is too small.

Take a loot table that yields a gold resource of 500 with a null icon, followed by a known recipe with a proper icon. The castle tile covers 0 to 110 in the container. The gold tile starts 60 past it and covers 170 to 280. Since icon is null, prev stays on the castle and total stays 110. The recipe tile is then also placed 60 past the castle, at 170 to 280, exactly over the gold one, and total ends at 280.

With the new lines the gold tile becomes the last tile as soon as it is made, and the running width goes from 110 to 280. The recipe tile chains off the gold tile, covers 340 to 450, and the width ends at 450. With both icons present, the current lines also reach 450 with the tiles at the same offsets, so an ordinary card keeps its layout.

The narrowest repair would be a boolean set in each branch and tested in place of icon. It would work, but it keeps the weakness that made this possible: creating a tile in one place and accounting for it in another, with a flag that each branch has to remember to set. A third kind of reward would bring the same trap back.

I prefer to make the two steps inseparable. A small method, AddRewardTile, creates the portrait, anchors it to the tile before, adds it to the container and increases the row width through a ref parameter. A tile cannot exist without being counted, and the width cannot grow without a tile. The castle tile goes through it too, with null for the previous tile, which selects anchoring to the container's left and top and adds just the tile size. That lets total start from zero instead of assuming the first tile in advance.

Once this is in place, prev has no purpose. prevReward is the castle tile before the loop, and each branch reassigns it only when it really adds a tile. An unknown recipe or a key with neither prefix leaves it alone, so the next reward chains off the right neighbour without any skip at the end of the loop. Both of those cases still add nothing to the row, as now.

Another option is to look the icon up first and drop the reward when there is none. The row would be tidy, but the card would then hide something the player stands to win because a piece of art is missing. The current code already shows a tile for such a reward, so I take showing it as the intent and fix only its accounting.

That leaves the question of what an iconless resource tile contains. At present the null goes straight into AddIconAndLabel, and how that method treats a missing icon name still has to be checked; at best it probably draws an empty icon beside the number. Rather than rest on that, I give the case its own path: a plain FLabel with the amount, in the same font style and point size as the button's text, spanning the tile's width and hanging at the same offset beneath it. I treat an empty string like null here, because neither names a picture. An empty icon already advances the row today, so for that input only the content under the tile changes.

For recipes I leave the drawing to FRecipeDisplay. The local icon was only assigned from recipe.Icon in that branch so that the end of the loop could test it, so the assignment goes away. Whether FRecipeDisplay copes with a recipe that has no picture is its own affair and probably worth a separate look, but the tile under it now keeps its slot either way.

The tile size and the gap move from the locals startPad and middlePad to static fields beside the existing size settings, since both Init and the new method need them. Their values stay 110 and 60. The medal's first X constraint used startPad as well, so it has to read the field instead; its value is unchanged. iconPad stays local because only Init uses it. The comments that describe the null icon as the reason for skipping would become false, so they are reworded to say that no tile is added.

Nothing changes for callers. The pre-game page builds an FOpponent from a candidate, calls Init with its size and forwards the play button to HandlePlayButton, and all of those keep their signatures. The new method is protected, so it does not widen what other classes can call. The order of tiles still follows the enumeration of WinLoot.

A test should pin the geometry rather than the pictures. With an iconless resource followed by a known recipe, the two portraits must have different left edges, 170 apart, and the container must be 450 wide. A lone iconless resource should give a width of 280 and a label reading its amount. An unknown recipe between two resources should leave no hole, again giving 450. Finally, a table where every reward has an icon should produce the same offsets and width as before, which guards the common case.

@@ -38,6 +38,10 @@
 	static protected float cPicSize = 100;
 	static protected float cLevelSize = 48;
 	static protected float cNamePtSize = 28;
+	
+	// Reward tiles are square, and the gap separates each one from the tile before it.
+	static protected float cRewardTileSize = 110;
+	static protected float cRewardTileGap = 60;
 
 	public FOpponent(FCandidateOpponent opponent)
 	{
@@ -117,18 +121,14 @@
 		mBackground.AddChild(rewardContainer);
 		
 		// Add Icons
-		float startPad = 110;
-		float middlePad = 60;
-		float total = startPad;
+		// Grows with every tile that AddRewardTile puts in the row.
+		float total = 0;
 		
 		float iconPad = 50;
 		
 		// The first tile is fixed: a castle portrait with a medal reading "3". It does not come
 		// from WinLoot.
-		FSprite prevReward = new FSprite("rewardSprite", "CastlePortrait.png");
-		prevReward.AddSimpleConstraintX(startPad, rewardContainer, Sides.LEFT, Sides.LEFT, 0);
-		prevReward.AddSimpleConstraintY(startPad, rewardContainer, Sides.TOP, Sides.TOP, 0);
-		rewardContainer.AddChild(prevReward);
+		FSprite prevReward = AddRewardTile(rewardContainer, null, "CastlePortrait.png", ref total);
 		
 		FUIIconAndTextButton xpReward = new FUIIconAndTextButton("Medal");
 		
@@ -136,7 +136,7 @@
 		xpReward.JustifyLabel(Sides.LEFT, Sides.CENTER_Y);
 		xpReward.Collider.Enabled = false;
 		
-		xpReward.AddSimpleConstraintX(startPad, prevReward, Sides.CENTER_X, Sides.CENTER_X);
+		xpReward.AddSimpleConstraintX(cRewardTileSize, prevReward, Sides.CENTER_X, Sides.CENTER_X);
 		xpReward.AddSimpleConstraintY(75, prevReward, Sides.BOTTOM, Sides.TOP, -10);
 		// The width is recalculated from the label's text width once the text is set, then applied
 		// as a second X constraint.
@@ -146,7 +146,7 @@
 		
 		prevReward.AddChild(xpReward);
 		
-		FNode prev = prevReward;
+		// From here on prevReward is always the last tile in the row, and the next one chains off it.
 		
 		// This local mRewards hides the field of the same name for the rest of Init.
 		Dictionary<string, int> mRewards = mOpponent.WinLoot;
@@ -154,45 +154,48 @@
 		{
 			string rewardType = kvp.Key;
 			int amount = kvp.Value;
-			string icon = null;
 			
 			// A Resource key adds a gold-mine tile with the resource icon and amount. A Recipe key
-			// adds a barracks tile with a recipe display and its name. Each new tile is placed 60
-			// to the right of prev.
+			// adds a barracks tile with a recipe display and its name. Each new tile is placed
+			// cRewardTileGap to the right of the last one.
 			string[] tokens = rewardType.Split('.');
 			if(tokens.Length == 2 && tokens[0] == "Resource")
 			{
-				prevReward = new FSprite("rewardSprite", "GoldMinePortrait.png");
-				prevReward.AddSimpleConstraintX(startPad, prev, Sides.RIGHT, Sides.LEFT, middlePad);
-				prevReward.AddSimpleConstraintY(startPad, prev, Sides.TOP, Sides.TOP, 0);
-				rewardContainer.AddChild(prevReward);
+				prevReward = AddRewardTile(rewardContainer, prevReward, "GoldMinePortrait.png", ref total);
 				
-				icon = FApp.ResourceManager.GetResourceIcon(tokens[1]);
-				FUIIconAndTextButton button = new FUIIconAndTextButton("Reward");
-				
-				button.AddIconAndLabel(icon, amount.ToString(), iconPad, FHUD.DefaultFontStyle, 24, 0, 0);
-				button.JustifyLabel(Sides.LEFT, Sides.CENTER_Y);
-				button.Collider.Enabled = false;
-				
-				width = button.ButtonLabel.TextWidth + pad + iconPad;
-		
-				button.AddSimpleConstraintX(width, prevReward, Sides.CENTER_X, Sides.CENTER_X);
-				button.AddSimpleConstraintY(75, prevReward, Sides.BOTTOM, Sides.TOP, -10);
-				prevReward.AddChild(button);
+				string icon = FApp.ResourceManager.GetResourceIcon(tokens[1]);
+				if(string.IsNullOrEmpty(icon))
+				{
+					// There is no icon to draw, so the amount stands alone under the tile.
+					FLabel amountLabel = new FLabel("amountLabel", FHUD.DefaultFontStyle, amount.ToString(), 24);
+					amountLabel.AddConstraint(Sides.LEFT, null, Sides.LEFT);
+					amountLabel.AddConstraint(Sides.RIGHT, null, Sides.RIGHT);
+					amountLabel.AddSimpleConstraintY(75, prevReward, Sides.BOTTOM, Sides.TOP, -10);
+					prevReward.AddChild(amountLabel);
+				}
+				else
+				{
+					FUIIconAndTextButton button = new FUIIconAndTextButton("Reward");
+					
+					button.AddIconAndLabel(icon, amount.ToString(), iconPad, FHUD.DefaultFontStyle, 24, 0, 0);
+					button.JustifyLabel(Sides.LEFT, Sides.CENTER_Y);
+					button.Collider.Enabled = false;
+					
+					width = button.ButtonLabel.TextWidth + pad + iconPad;
+					
+					button.AddSimpleConstraintX(width, prevReward, Sides.CENTER_X, Sides.CENTER_X);
+					button.AddSimpleConstraintY(75, prevReward, Sides.BOTTOM, Sides.TOP, -10);
+					prevReward.AddChild(button);
+				}
 			}
 			else if (tokens.Length == 2 && tokens[0] == "Recipe")
 			{
 				FRecipe recipe = FApp.RecipeManager.GetRecipe(tokens[1]);
-				// An unknown recipe leaves icon null, so no tile is added and the entry is skipped
-				// below.
+				// An unknown recipe adds no tile, so the row stays as it is.
 				if (recipe != null)
 				{
-					prevReward = new FSprite("rewardSprite", "BarracksPortrait.png");
-					prevReward.AddSimpleConstraintX(startPad, prev, Sides.RIGHT, Sides.LEFT, middlePad);
-					prevReward.AddSimpleConstraintY(startPad, prev, Sides.TOP, Sides.TOP, 0);
-					rewardContainer.AddChild(prevReward);
-					
-					icon = recipe.Icon;
+					prevReward = AddRewardTile(rewardContainer, prevReward, "BarracksPortrait.png", ref total);
+					
 					FRecipeDisplay button = new FRecipeDisplay();
 					UnityEngine.Vector2 buttonSize = new Vector2(60, 60);
 					button.BorderSize = buttonSize;
@@ -216,17 +219,35 @@
 				}
 			}
 			
-			// An entry with neither prefix also leaves icon null. As a result, prev and total
-			// advance only for rewards that got a tile.
-			if(icon == null)
-				continue;
-				
-			prev = prevReward;
-			total += startPad + middlePad;
+			// An entry with neither prefix adds no tile either.
 		}
 		
 		// The container is centred using the accumulated row width.
 		rewardContainer.AddSimpleConstraintX(total, null, Sides.CENTER_X, Sides.CENTER_X);
+	}
+	
+	/// <summary>
+	/// Adds a portrait tile to the end of the reward row and widens rowWidth to match, so that the
+	/// width always covers every tile in the row. Pass null as prev for the first tile.
+	/// </summary>
+	protected FSprite AddRewardTile(FNode container, FNode prev, string portrait, ref float rowWidth)
+	{
+		FSprite tile = new FSprite("rewardSprite", portrait);
+		if(prev == null)
+		{
+			tile.AddSimpleConstraintX(cRewardTileSize, container, Sides.LEFT, Sides.LEFT, 0);
+			tile.AddSimpleConstraintY(cRewardTileSize, container, Sides.TOP, Sides.TOP, 0);
+			rowWidth += cRewardTileSize;
+		}
+		else
+		{
+			tile.AddSimpleConstraintX(cRewardTileSize, prev, Sides.RIGHT, Sides.LEFT, cRewardTileGap);
+			tile.AddSimpleConstraintY(cRewardTileSize, prev, Sides.TOP, Sides.TOP, 0);
+			rowWidth += cRewardTileSize + cRewardTileGap;
+		}
+		container.AddChild(tile);
+		
+		return tile;
 	}
 	
 	/// <summary>
